Recording and replaying the random number generators is harder to follow than it should be. In RandomNumberServiceDiagnosticEvent, Replay and Record each mix the simple handling of the default generator with the conditional, looping handling of the named ones. The meaning of a null Generators value is explained only in a comment inside Record, though Replay depends on it too. Please tidy this up so that each method reads as a short summary, and the null convention is documented where users of Generators will look. Recorded data, restored state and the public members must remain as they are.

Record and Replay are two halves of one job, and each handles two kinds of generator. The default generator takes a single statement in both directions: one RecordFrom call and one RestoreTo call. The named generators take a condition, a loop and, when restoring, a second condition inside the loop. Because all of this sits inline, the single statement that always runs is dwarfed by the part that only sometimes does.

Replay shows it most clearly. After Default.RestoreTo the code opens a null check on Generators, declares an out variable, loops over the recorded pairs and then tests TryGetValue. The actual write is three levels deep, and only after all those braces close does the method reach ContinueDurationBasedReplay, which decides its return value. A reader who wants to know what Replay does has to step over the matching rules first.

The naming in that loop does not help either. The pair from the recorded dictionary is called generator, although its value is a GeneratorState, while the real generator fetched from the service is called arrayGenerator, although it comes from a keyed lookup and no array is involved. I want recorded for the saved pair and generator for the live object, so that recorded.Value.RestoreTo( generator ) says which way the data flows.

Record has the mirror image. It creates an empty event, looks up the service, assigns Default, and then assigns Generators only if the service's Count is above zero. Inside that branch it fills the dictionary through result.Generators, so the event is built up piecemeal. The comment there explains that null means there is nothing to restore, but that is a fact about the property, and somebody reading the property or Replay has no reason to look inside Record for it.

My approach is to give the named generators one private method per direction, RecordNamedGenerators and RestoreNamedGenerators. Replay then consists of the lookup, two restore calls and the duration handling. Record becomes the lookup and one object initializer that sets both properties. Each new method begins with a guard for its empty case and returns early, so the loop that follows is not wrapped in a condition, and the null convention moves to a summary on Generators itself.

I considered folding the default generator into the same dictionary under a reserved key, which would leave just one loop. I reject that because Default and Generators are public properties of a type that is recorded for later replay, so merging them would probably change the shape of saved recordings. A reserved key could also collide with a real generator name. Two separate properties are the right model, and only the code around them needs tidying.

I also considered always creating a dictionary, even an empty one, so that the null check in the restore path could go away. It is tempting, but it would change what Record produces for a service without named generators, and an event that already holds null would still have to replay correctly. So the null result stays, and RecordNamedGenerators returns it explicitly when Count is zero. Since Generators is an auto-property, assigning null gives the same result as never assigning it.

Take a service whose default generator has seed 7 and generation 2, with one named generator, loot, at seed 11 and generation 5. Today Record sets Default to 7 and 2, sees a Count of 1, creates a dictionary sized for one entry and adds loot with 11 and 5. Under the new lines the initializer takes the same Default, the guard does not fire because Count is not zero, and the helper returns a dictionary of the same capacity with the same single entry. With no named generators at all, both forms leave Generators null.

Now replay an event that holds states for loot and weather against a service that only knows loot and music. At present loot is found and restored, weather fails TryGetValue and is passed over, and music is never visited because the loop runs over the recorded names. RestoreNamedGenerators loops over the same collection with the same lookup, so all three outcomes hold. If Generators is null, the present code skips the block and the new method returns at once; either way Replay carries on to ContinueDurationBasedReplay.

One small ordering difference is worth noting. Record currently constructs the event before it looks up the service, whereas the initializer constructs it afterwards. That would matter only if the event's constructor had an effect on the service or relied on running first, which is improbable, though the base class is worth a quick check. The two properties are still assigned in the same sequence, Default and then Generators, and Default is still captured before the named generators are read.

Callers should need nothing new. The recording system passes the result of Record straight to RecordEvent, and the signature of Record stays as it is. The generator tests construct a GeneratorState from 7 and 2 and call RestoreTo on it directly, and this work does not reach into that struct. Both helpers are private, so they add nothing that other code could come to rely on. I also keep to an out variable declared on its own line and fully spelled types, matching the way the existing loop is written.

For tests, the behaviour to pin down is a round trip. Record from a service with a default and one named generator, alter both, replay, and check that seed and generation return to the recorded values. A second case should record with no named generators, assert that Generators is null, and confirm that replay still restores the default. A third should replay a name the service lacks alongside one it has, checking that the unknown name is ignored and that a generator outside the recording keeps its present state.

@@ -24,19 +24,7 @@
             // The default generator is always restored, while named generators are matched by
             // their key.
             Default.RestoreTo( service.Default );
-            if(Generators != null)
-            {
-                IRandomNumberGenerator arrayGenerator;
-                foreach(KeyValuePair<string, GeneratorState> generator in Generators)
-                {
-                    // A recorded name with no generator in the current service is skipped, and
-                    // generators that were not recorded keep their present state.
-                    if(service.Generators.TryGetValue( generator.Key, out arrayGenerator ))
-                    {
-                        generator.Value.RestoreTo( arrayGenerator );
-                    }
-                }
-            }
+            RestoreNamedGenerators( service );
 
             return ContinueDurationBasedReplay( startFrame, currentFrame );
         }
@@ -45,28 +33,57 @@
         #region Instantiation
         public static RandomNumberServiceDiagnosticEvent Record()
         {
-            RandomNumberServiceDiagnosticEvent result = new RandomNumberServiceDiagnosticEvent();
-
             RandomNumberService service = Game.Instance.RandomNumberService;
 
-            result.Default = GeneratorState.RecordFrom( service.Default );
-            // Generators stays null when the service has no named generators, and Replay treats
-            // null as nothing to restore.
-            if(service.Generators.Count > 0)
+            return new RandomNumberServiceDiagnosticEvent
             {
-                result.Generators = new SerializableDictionary<string, GeneratorState>( service.Generators.Count );
-                foreach(KeyValuePair<string, IRandomNumberGenerator> generator in service.Generators)
-                {
-                    result.Generators.Add( generator.Key, GeneratorState.RecordFrom( generator.Value ) );
-                }
+                Default = GeneratorState.RecordFrom( service.Default ),
+                Generators = RecordNamedGenerators( service )
+            };
+        }
+
+        private static SerializableDictionary<string, GeneratorState> RecordNamedGenerators( RandomNumberService service )
+        {
+            if(service.Generators.Count == 0)
+            {
+                return null;
             }
 
-            return result;
+            SerializableDictionary<string, GeneratorState> states = new SerializableDictionary<string, GeneratorState>( service.Generators.Count );
+            foreach(KeyValuePair<string, IRandomNumberGenerator> generator in service.Generators)
+            {
+                states.Add( generator.Key, GeneratorState.RecordFrom( generator.Value ) );
+            }
+
+            return states;
         }
         #endregion
 
+        private void RestoreNamedGenerators( RandomNumberService service )
+        {
+            if(Generators == null)
+            {
+                return;
+            }
+
+            foreach(KeyValuePair<string, GeneratorState> recorded in Generators)
+            {
+                // A recorded name with no generator in the current service is skipped, and
+                // generators that were not recorded keep their present state.
+                IRandomNumberGenerator generator;
+                if(service.Generators.TryGetValue( recorded.Key, out generator ))
+                {
+                    recorded.Value.RestoreTo( generator );
+                }
+            }
+        }
+
         public GeneratorState Default { get; set; }
 
+        /// <summary>
+        /// Recorded states of the named generators by their key. Null when the service had no
+        /// named generators, which Replay treats as nothing to restore.
+        /// </summary>
         public SerializableDictionary<string, GeneratorState> Generators { get; set; }
 
         /// <summary>
